The settings tests check config decimal parsing under only one culture, fr-FR, with the save and restore of the culture written inline. A regression that shows up under another comma culture, or one that breaks the dot culture itself, would pass unnoticed. The tests also check a relative "+" step only once, straight after a plain value. Chained steps and a plain value that follows a step are untested. The same decimal checks should run across several cultures, and the tests should pin down how chained steps combine and how a plain value behaves after them.

The config test today stores `CultureInfo.CurrentCulture`, switches to `new CultureInfo("fr-FR")`, and inside a try applies "2.5" and then "+0.25" to `spawn_time`, expecting 2.75f. A finally block restores the culture. The test is a `[Fact]`, so fr-FR is the only culture it ever sees. The file's header promises decimals "that parse the same under any culture", but one comma culture does not show that. A parser that is only correct for the French number format, or one that forgets the plain dot case while handling commas, would pass.

I want more cultures without copying the try/finally into every test, so I will pull it into a small static helper next to `OpenOptions`. The helper takes a culture name and a body, sets the culture, runs the body, and always restores the old culture. I will use `System.Action` fully qualified and not add `using System;`. The file calls `Object.FindObjectOfType`, and importing System would make `Object` ambiguous between System.Object and UnityEngine.Object.

The existing test becomes a `[Theory]` with `InlineData` for fr-FR, de-DE, ru-RU and en-US. The first three use a comma as the decimal separator, and en-US uses a dot, so the plain case is covered too. fr-FR stays in the list, so the case that already exists keeps running unchanged. The method name mentions "a comma culture", which is no longer true once en-US is included, so I will rename it to say "any culture". Nothing else refers to test method names.

I also considered keeping one `[Fact]` per culture. That would repeat the same three asserts four times for no gain, and xUnit's theory data reports each culture as its own case anyway. Another option is a loop over cultures inside a single fact, but then the first failing culture hides the rest. The theory avoids both problems.

The second gap is how relative values combine. Only one "+" step is ever checked, and always right after a plain value. Two behaviours worth pinning down are that two steps accumulate and that a plain value afterwards sets the value rather than adding to it. In the present test, "2.5" followed by "+0.25" gives 2.75 whatever default `spawn_time` starts with. That holds only if the plain value sets rather than adds, or if the default happens to be zero, so a plain value is probably an absolute assignment. A new theory makes this explicit. It applies "2.5", "+0.25" and "+0.25" and expects 3f, then applies "1.5" and expects 1.5f. If plain values added, that last result would be 4.5. All of these numbers are exact in binary floating point, so `Assert.Equal` on floats is safe.

The new theory runs under fr-FR and en-US. The step logic does not depend on the separator, so one comma culture and one dot culture are enough. Both theories build a fresh `GameConfig` with `ScriptableObject.CreateInstance`, as before, so no state leaks between culture cases. The helper restores the culture even when an assert throws, so later tests do not inherit ru-RU or de-DE.

Here is how the inputs resolve. Under de-DE, a culture-sensitive `float.Parse("2.5")` would either throw or read the dot as a group separator and produce 25. The correct result, and the one the theory expects, is 2.5 and then 2.75 after "+0.25". Under en-US the expected values are the same and the test guards the simple path. For the step test, 2.5 + 0.25 + 0.25 gives exactly 3, and "1.5" replaces that with 1.5.

I will also update the header comment so it mentions that relative "+" steps add up and a plain value replaces them, which keeps the file's summary in line with what it tests. The other tests, covering options persistence, auto setup and resolution revert, are untouched.

@@ -1,6 +1,7 @@
 /*
  * Tests for settings: options that survive a reboot, config decimals that parse the same under any
- * culture, where auto setup takes its quality level from, and a resolution change that times out
+ * culture, relative "+" config steps that add up while a plain value replaces them, where auto
+ * setup takes its quality level from, and a resolution change that times out
  * and reverts. OpenOptions presses the main menu's options button and waits five frames for the
  * menu. Each test boots the world, changes something, then boots again on the same data folder or
  * reads the files written there.
@@ -20,6 +21,15 @@
 		Assert.Equal("clicked OptionsButton", Program.Press("OptionsButton"));
 		Engine.Frames(5);
 		return Object.FindObjectOfType<UI2OptionsManager>();
+	}
+
+	// Runs the body under the named culture and always restores the previous one afterwards.
+	static void InCulture(string name, System.Action body)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try { body(); }
+		finally { CultureInfo.CurrentCulture = culture; }
 	}
 
 	[Fact]
@@ -54,21 +64,41 @@
 		LocalizationManager.CurrentLanguage = "English";
 	}
 
-	[Fact]
-	public void ConfigDecimalsApplyWithADotUnderACommaCulture()
+	[Theory]
+	[InlineData("fr-FR")]
+	[InlineData("de-DE")]
+	[InlineData("ru-RU")]
+	[InlineData("en-US")]
+	public void ConfigDecimalsApplyWithADotUnderAnyCulture(string name)
 	{
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		// fr-FR uses a comma for decimals, yet "2.5" must still parse, and a leading "+" adds to
-		// the current value: 2.5 + 0.25 = 2.75.
-		CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-		try
+		// fr-FR, de-DE and ru-RU use a comma for decimals and en-US a dot, yet "2.5" must parse
+		// under all of them, and a leading "+" adds to the current value: 2.5 + 0.25 = 2.75.
+		InCulture(name, () =>
 		{
 			GameConfig config = ScriptableObject.CreateInstance<GameConfig>();
 			Assert.True(config.ApplyValue(config, "spawn_time", "2.5"));
 			Assert.True(config.ApplyValue(config, "spawn_time", "+0.25"));
 			Assert.Equal(2.75f, config.spawn_time);
-		}
-		finally { CultureInfo.CurrentCulture = culture; }
+		});
+	}
+
+	[Theory]
+	[InlineData("fr-FR")]
+	[InlineData("en-US")]
+	public void ConfigRelativeStepsAccumulateAndAPlainValueReplacesThem(string name)
+	{
+		// Two "+0.25" steps on 2.5 give 3, and a value without a sign then sets 1.5 outright
+		// rather than adding to 3.
+		InCulture(name, () =>
+		{
+			GameConfig config = ScriptableObject.CreateInstance<GameConfig>();
+			Assert.True(config.ApplyValue(config, "spawn_time", "2.5"));
+			Assert.True(config.ApplyValue(config, "spawn_time", "+0.25"));
+			Assert.True(config.ApplyValue(config, "spawn_time", "+0.25"));
+			Assert.Equal(3f, config.spawn_time);
+			Assert.True(config.ApplyValue(config, "spawn_time", "1.5"));
+			Assert.Equal(1.5f, config.spawn_time);
+		});
 	}
 
 	// Quality levels: the guess is MobileMedium (1), the packaged list says 5 for this device, the
